The list of compact notations offers names such as DDMM.MMMMM and DDMMSS.SSS, but nothing can write a coordinate that way. Those two names are even taken for plain degrees, minutes and seconds when turned into a format number, and the text always carries colons. Someone who picks a compact notation should get it: no colons, degrees padded to at least two digits, for a single value and for a formatted latitude/longitude pair. It should also be possible to ask whether a name is a compact one. Existing calls must give the same text as today.

COORDINATE_FORMATS_COMPRESSED sits beside COORDINATE_FORMATS and repeats it index by index, with the colons taken out of the three sexagesimal names. That is a promise the rest of the code does not keep. A user can be offered DDMMSS, DDMM.MMMMM or DDMMSS.SSS, yet no path leads from those names to text without colons.

The first break is in str2format. It compares only against the colon names, so DDMM.MMMMM and DDMMSS.SSS match nothing and are treated as DD_MM_SS, which is 1. The user loses not only the compact look but the chosen precision: decimal minutes become whole seconds. DDMMSS happens to land on the right number, but only because it shares the fallback. I want all three names matched explicitly, so DDMM.MMMMM gives 2 and DDMMSS.SSS gives 4.

The second break is in convert. Both the minutes branch and the seconds branch append a literal colon after the degrees, and the seconds branch appends another after the minutes. The output type is the only thing a caller can vary, and it says nothing about separators. The third is DmsFormatter, which passes Coordinate.DD_MM_SS for both halves of the pair, so whoever uses it has no say in notation at all.

One option is new format numbers for the compact variants. I decide against that: the two name lists are parallel, which suggests that compactness is a property alongside the format rather than a further format. New numbers would also reach any code that switches on the existing ones. A separate boolean keeps DD_MM, DD_MM_SS and DD_MM_SS_F meaning what they mean. Stripping colons from the finished string is the other shortcut, but it would leave single-digit degrees unpadded, so I would have to patch the front of the string behind a possible minus sign.

So convert gains an overload with a compressed argument, and the two-argument form delegates to it with false. Inside, one separator string is either a colon or empty, and both branches use it. Since str2format returns only a number, the caller also needs to learn whether the name was compact; isCompressedFormat answers that for exactly the three names that differ between the lists. DD.DDDD, UTM and the others read the same in both, so they answer false, and the flag has no bearing on decimal degrees.

Padding matters once the colons are gone. Take 2.25 as DD_MM_SS: today it gives 2:15:00. Merely dropping the colons would give 21500, which does not fit a pattern called DDMMSS and is easily misread. With a zero in front when the degrees are below ten, it becomes 021500. The sign is appended before the padding, so -2.25 gives -021500. For 48.5 the texts are 48:30:00 and 483000.

Longitudes of a hundred degrees and more simply take three digits, so 100.25 gives 1001500. I considered padding longitudes to three places, but convert receives a bare number and cannot tell a longitude from a latitude, and the names say DD. The result stays unambiguous because minutes and seconds always have two digits each, so a reader can count from the right of the whole-number part.

For the pair, DmsFormatter gets a constructor taking a format number and the compact flag, while its parameterless constructor keeps DD_MM_SS with colons. The shared Formatter field is therefore unaffected: for latitude 48.5 and longitude 2.25 it still returns 48:30:00,2:15:00, whereas a compact one with the same format returns 483000,021500. The comma between the halves stays in both cases. The callers I know of elsewhere in the program mostly build coordinates and read latitude and longitude, so they do not touch any of this.

Two things I leave alone on purpose. DD_MM_SS_F appends its decimal point even when there are no milliseconds, so 48.5 yields 48:30:00. with a trailing point; the compact text then ends the same way, as 483000., because changing it would alter existing output. And this is about writing only: the parsing side probably expects colons, so that has to be checked before anyone feeds compact text back in.

Tests should pin the name mapping first: each colon name and its compact partner give the same number, and isCompressedFormat is true for the compact one alone. Then the texts for 48.5, 2.25, -2.25 and 100.25 in DD_MM_SS, with and without the flag, and 2.25 in DD_MM, where the text begins 2:15. today and 0215. in compact form. The two-argument convert and the parameterless DmsFormatter deserve a case each, since unchanged output there is what existing callers depend on.

@@ -25,6 +25,9 @@
 	public class Coordinate : java.lang.ObjectJava
 	{
         public static String[] COORDINATE_FORMATS = new String[] { "DD:MM:SS", "DD:MM.MMMMM", "DD.DDDD", "DD:MM:SS.SSS", "UTM", "CH1903", "UTMREF/MGRS", "DD.DDDDDD" };
+        /// <summary>The names of COORDINATE_FORMATS, index by index, in the notation without
+        /// colons. See isCompressedFormat.
+        /// </summary>
         public static String[] COORDINATE_FORMATS_COMPRESSED = new String[] { "DDMMSS", "DDMM.MMMMM", "DD.DDDD", "DDMMSS.SSS", "UTM", "CH1903", "UTMREF/MGRS", "DD.DDDDDD" };
         public static int STD_COORDINATE_FORMAT = DD_MM_SS;
         public const int DD_MM_SS = 1;
@@ -48,15 +51,26 @@
         public static IFunction1<Coordinate,String> Formatter = new DmsFormatter();
         public class DmsFormatter : IFunction1<Coordinate,String>
         {
-            public DmsFormatter()
-            {
+            private int mFormat;
+            private bool mCompressed;
+
+            public DmsFormatter() : this(Coordinate.DD_MM_SS, false)
+            {
+            }
+            /// <summary>Formats with the given output type (see Coordinate.convert),
+            /// without colons if compressed is set.
+            /// </summary>
+            public DmsFormatter(int format, bool compressed)
+            {
+                mFormat = format;
+                mCompressed = compressed;
             }
             public virtual String getValue(Coordinate input)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.append(Coordinate.convert(input.getLatitude(), Coordinate.DD_MM_SS));
+                sb.append(Coordinate.convert(input.getLatitude(), mFormat, mCompressed));
                 sb.append(",");
-                sb.append(Coordinate.convert(input.getLongitude(), Coordinate.DD_MM_SS));
+                sb.append(Coordinate.convert(input.getLongitude(), mFormat, mCompressed));
                 return sb.ToString();
             }
         }
@@ -92,13 +106,23 @@
 
         public Coordinate This;
 
+        /// <summary>Tells whether a format name stands for a notation without colons.
+        /// Names that are the same in both format lists are not compressed.
+        /// </summary>
+        public static bool isCompressedFormat(String format)
+        {
+            return format.Equals("DDMMSS") || format.Equals("DDMM.MMMMM") || format.Equals("DDMMSS.SSS");
+        }
+
+        /// <summary>Returns the output type for a format name, with or without colons.
+        /// </summary>
         public static int str2format(String format)
         {
-            if (format.Equals("DD:MM:SS")) return DD_MM_SS;
-            if (format.Equals("DD:MM.MMMMM")) return DD_MM;
+            if (format.Equals("DD:MM:SS") || format.Equals("DDMMSS")) return DD_MM_SS;
+            if (format.Equals("DD:MM.MMMMM") || format.Equals("DDMM.MMMMM")) return DD_MM;
             if (format.Equals("DD.DDDD")) return DD;
             if (format.Equals("DD.DDDDDD")) return DD6;
-            if (format.Equals("DD:MM:SS.SSS")) return DD_MM_SS_F;
+            if (format.Equals("DD:MM:SS.SSS") || format.Equals("DDMMSS.SSS")) return DD_MM_SS_F;
             if (format.Equals("UTM")) return UTM;
             if (format.Equals("CH1903") || format.Equals("CH1904")) return CH1903;
             if (format.Equals("UTMREF/MGRS")) return UTMREF_MGRS;
@@ -855,6 +879,18 @@
 		
 		public static String convert(double coordinateE, int outputType)
 		{
+			return convert(coordinateE, outputType, false);
+		}
+		
+		/// <summary> Converts a coordinate value to a string of the given output type
+		/// 
+		/// </summary>
+		/// <param name="compressed">
+		/// true to leave out the colons and pad the degrees to at least two
+		/// digits, e.g. 021500 instead of 2:15:00. Decimal degrees are not affected.
+		/// </param>
+		public static String convert(double coordinateE, int outputType, bool compressed)
+		{
 			
 			double coordinate = coordinateE;
 			
@@ -868,6 +904,7 @@
 				throw new IllegalArgumentException();
 			}
 			
+			String separator = compressed ? "" : ":";
 			StringBuffer toReturn = new StringBuffer(16);
 			bool negative = coordinate < 0;
 			coordinate = System.Math.Abs(coordinate);
@@ -881,8 +918,9 @@
 				int imin = intrep - 100000 * (60 * d + m);
 				
 				toReturn.append(negative ? "-" : "");
+				toReturn.append((compressed && d < 10) ? "0" : "");
 				toReturn.append(d);
-				toReturn.append(":");
+				toReturn.append(separator);
 				toReturn.append((m >= 10) ? "" : "0");
 				toReturn.append(m);
 				toReturn.append(".");
@@ -922,11 +960,12 @@
 				int imin = intrep - 1000 * (3600 * d + 60 * m + s);
 				
 				toReturn.append(negative ? "-" : "");
+				toReturn.append((compressed && d < 10) ? "0" : "");
 				toReturn.append(d);
-				toReturn.append(":");
+				toReturn.append(separator);
 				toReturn.append((m >= 10) ? "" : "0");
 				toReturn.append(m);
-				toReturn.append(":");
+				toReturn.append(separator);
 				toReturn.append((s >= 10) ? "" : "0");
 				toReturn.append(s);
 				toReturn.append((outputType == DD_MM_SS_F) ? "." : "");
